The edit tool set up for the test run appends every call it receives to one shared log, and that log lives for the whole run. A test can only read the whole file as one string and poll for its existence by hand. It has no way to start from an empty log, so a check can pass because of a call some earlier test caused. It also cannot look at individual calls or wait for a particular call with a time limit. The test configuration should offer reading the logged calls one by one, clearing the log, and waiting for a matching call.

The test configuration writes a small shell script and names it as the edit tool. The script runs `echo "$@"` and appends the result to `EditLog`, so each call becomes one line in that file. Nothing ever truncates or removes the file. Because `Ensure` builds everything once per run, the log keeps growing over the whole run. The only support the configuration gives for reading it is the path itself.

The server tests use that path in the crudest possible way. They loop up to 50 times while `File.Exists(TestConfig.EditLog)` is false, then run `Assert.Contains(file, File.ReadAllText(TestConfig.EditLog))`. Here is an example. An earlier test causes a call for `status/a.txt`. A later test also expects a call for `a.txt` but its own call never happens. The later assertion still passes on the stale line. Once any call has been logged, the existence poll also stops waiting at all, so a slow second call would be missed. These are weaknesses of what the configuration offers, not of one test, so the fix belongs here.

I want three things beside `Ensure`. The first is `EditCalls()`, which returns the logged lines as an array, oldest first. It returns an empty array when the file does not exist yet. That lets a test count calls or look at one call's arguments instead of searching one long string. The second is `ClearEditLog()`, which deletes the file so that the next call starts it fresh. `File.Delete` does not throw when the file is already missing, and the folder it lives in is created by `Ensure`. The third is `WaitForEditCall(text, timeoutMilliseconds)`. It re-reads the calls until one contains the text or the time runs out, and returns whether a match turned up. `EditCalls()` and `ClearEditLog()` call `Ensure()` first, and `WaitForEditCall` reads through `EditCalls()`, so a test that uses them gets the same setup and environment variable as one that calls `Ensure` directly. `Ensure` returns at once after the first call.

I considered having `Ensure` itself clear the log on every call. That would quietly change what existing callers get. A test in another class that calls `Ensure` in its constructor could wipe a log that a test running in parallel is still waiting on. Clearing has to be something a test asks for. Making the script write one file per call would also work, but it changes the one log file that existing tests read. Keeping the single file and its line-per-call format means the current `File.ReadAllText` checks keep working unchanged.

For the wait I use a `Stopwatch` with a short `Thread.Sleep` between reads, not a fixed number of tries. That way the limit a caller passes really is a time. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`. `Thread` needs `System.Threading`, so I add that import. The loop checks the log before it looks at the clock, so a timeout of 0 still reads the log once. `WaitForEditCall("b.txt", 0)` with no matching line returns false right away, and with a matching line it returns true. A read may catch the script halfway through a line. If so, that partial line simply fails to match and the next read sees it whole.

Clearing is only safe if no other test is relying on the log at the same moment. As far as I can tell only the server tests drive the edit tool, and tests within one class probably run one after another. Even so, the doc comments should make clear that clearing affects everyone sharing the run's log.

Two comments need updating so they stay true: the header comment that describes what the file sets up, and the comment above the script that says how a test reads the calls. Both should mention that the log is one line per call and can now be read back, cleared and waited on.

A test should pin down three things. After `ClearEditLog()`, `EditCalls()` returns an empty array. After one triggered edit, it returns exactly one line containing the file name. `WaitForEditCall` returns false for a name that never appears once its limit passes, rather than hanging. `Root`, `Workspace`, `SecondaryRoot` and `EditLog` keep their names and values, so the settings tests and folder compare tests are untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds, once per test run, a temporary configuration folder and workspace for the settings and
  * connection code. It redirects XDG_CONFIG_HOME there, then writes a settings file with one
- * secondary server, a workspace list, and an edit tool that logs its calls.
+ * secondary server, a workspace list, and an edit tool that logs its calls, one line per call.
+ * Tests can read that log back call by call, clear it, or wait for a particular call.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace AlbevanTools.Tests
 {
@@ -37,8 +39,8 @@
                 Directory.CreateDirectory(Path.Combine(Root, "temp"));
                 Directory.CreateDirectory(Workspace);
 
-                // The script appends its arguments to EditLog, so a test can read which calls were
-                // made to the edit tool.
+                // The script appends its arguments to EditLog as one line per call; EditCalls,
+                // ClearEditLog and WaitForEditCall let a test read back or reset those calls.
                 string editTool = Files.Write(Root, "edit-tool.sh", "#!/bin/sh", "echo \"$@\" >> '" + EditLog + "'");
                 Process.Start("chmod", "+x \"" + editTool + "\"").WaitForExit();
 
@@ -64,5 +66,43 @@
                     "main\thttp://primary:8080/tfs\t" + Workspace + "\t$/Project");
             }
         }
+
+        /// <summary>
+        /// The calls the edit tool has logged so far, one argument line per call, oldest first;
+        /// empty if it has not been called since the log was last cleared.
+        /// </summary>
+        public static string[] EditCalls()
+        {
+            Ensure();
+            return File.Exists(EditLog) ? File.ReadAllLines(EditLog) : new string[0];
+        }
+
+        /// <summary>
+        /// Forgets the calls logged so far, so a test sees only the calls it causes itself. The
+        /// log is shared by the whole run, so this also hides calls from any test still waiting.
+        /// </summary>
+        public static void ClearEditLog()
+        {
+            Ensure();
+            File.Delete(EditLog);
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a logged edit tool call whose arguments contain text,
+        /// and returns whether one turned up. The log is read at least once, even for no time.
+        /// </summary>
+        public static bool WaitForEditCall(string text, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (string call in EditCalls())
+                    if (call.Contains(text))
+                        return true;
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
     }
 }
